The test helpers list only the register words a device receives. The 0xB5 requests with no data, which pick the register for a block move over EP2 or EP6, cannot be seen. Tests should be able to check which registers a block transfer addressed, and in what order.

The helper for register traffic keeps only 0xB5 requests whose data is exactly 4 bytes and turns them into (register, value) pairs. That fits single register writes. The class summary, however, says a block is moved after a 0xB5 select that carries no data. Those selects fail the length filter, so no test can see them. A hardware test can check that register 3 got a given word. It cannot check that a sample read over EP6 was preceded by a select of the right register.

I want a second, separate listing rather than a wider RegisterWrites. Callers rely on its tuples, for example asserting that (3, (215 << 8) | 95) is among them. A select has no value to put in the tuple, and a made-up 0 would blur a real write of zero. The new helper returns only the register numbers, as an ordered list of ints, taken from wValue just as RegisterWrites takes them. I also state in the RegisterWrites summary that selects are left out, so the two helpers read as a pair. The class summary gets one clause pointing to them.

The stand-in may record a request with no data as either a null array or an empty one. I have not checked which, so the filter accepts both and never dereferences a null. The existing helper is left as it is. Its `t.Data.Length == 4` would throw on a null, so it probably gets arrays today, and in any case its behaviour is not what this task is about.

For example, suppose the recorded control writes are 0xB5 to register 3 with the 4 bytes of 0x0000D75F, then 0xB5 to register 8 with no data. Today RegisterWrites gives [(3, 0xD75F)] and register 8 appears nowhere. With the change RegisterWrites still gives [(3, 0xD75F)], and the new listing gives [8]. A 0xB6 read or a 0xB5 with 4 bytes never shows up in it. A test should pin down the order of several selects and their separation from the register words.

@@ -48,7 +48,8 @@
     /// Own devices over the CyUSB stand-in, and the FPGA traffic of the LogicDAQ hardware class
     /// (which ScopeDAQ and ScopeLogicDAQ derive from). USBFX2 writes a register as vendor request
     /// 0xB5 (wValue = register, 4 bytes low first), reads one as 0xB6, and moves a register block
-    /// over EP2 (out) or EP6 (in) after a 0xB5 select with no data. Also the VibroDAQ run options
+    /// over EP2 (out) or EP6 (in) after a 0xB5 select with no data; the register words and the
+    /// block selects are listed apart. Also the VibroDAQ run options
     /// and the sensor container its hardware reads.
     /// </summary>
     internal static class TestDevice
@@ -99,12 +100,23 @@
         }
 
         /// <summary>
-        /// The register words written, in order: (register, value).
+        /// The register words written, in order: (register, value). The block selects, which
+        /// carry no data, are not among them; see BlockSelects.
         /// </summary>
         internal static List<Tuple<int, int>> RegisterWrites(CyUSBDevice dev)
         {
             return dev.ControlEndPt.Written.Where(t => t.ReqCode == 0xB5 && t.Data.Length == 4)
                       .Select(t => Tuple.Create((int)t.Value, BitConverter.ToInt32(t.Data, 0))).ToList();
+        }
+
+        /// <summary>
+        /// The registers selected for a block move over EP2 or EP6, in order: the 0xB5 requests
+        /// that carry no data.
+        /// </summary>
+        internal static List<int> BlockSelects(CyUSBDevice dev)
+        {
+            return dev.ControlEndPt.Written.Where(t => t.ReqCode == 0xB5 && (t.Data == null || t.Data.Length == 0))
+                      .Select(t => (int)t.Value).ToList();
         }
 
         /// <summary>
